A ship in the middle of a hop only leaves that state once it has covered the full hop distance. If something solid holds it in place, the distance is never reached, and since controls are blocked while hopping, the player is left pinned with no way out. A hop that is getting almost nowhere should end by itself within about half a second, with the ship at rest and the usual end-of-hop handling applied. Designers need to be able to tune how strict this is and to switch it off. Hops that fly freely should behave as they do now.

The hopping state has one way out of its own accord. Each frame it compares the distance from the starting coordinates with the hop distance, and only when diff >= distance does it drop the ship to a forward speed of 10 and call EndTransition. Nothing in that branch asks whether the ship is still getting anywhere. The exit is therefore a promise that the ship will eventually arrive, and a ship wedged against something heavy does not keep it.

That matters more here than in the other states because hopping is the one that blocks controls. A player whose ship is pinned cannot steer off the obstacle, so the situation does not resolve itself unless the obstacle moves or something outside calls Abort. The engine system sets the state to HOPPING and to FIZZLED, but I don't want to rely on it noticing a blocked ship; the transition is what measures the flight, so it is the natural place to notice that the flight has stopped.

The first idea that suggests itself is a plain time limit: distance divided by speed, plus some slack. I decide against it. The distance is measured from coordinates recorded when the transition starts, and the ship can probably drift or turn while the charge builds, so the forward flight may be longer than the nominal distance. A limit tight enough to help would cut some honest hops short, and a loose one would leave the player waiting on long hops.

The second idea is to watch whether diff keeps growing. That has the same flaw in a sharper form: a ship that drifted ahead during the charge and then turned round flies back past its starting point, and diff shrinks for a while although the ship is moving at full speed. So headway has to be measured from a fresh point. I take the ship's coordinates at the beginning of a short window, and when the window is over I look at how far the ship is from that point. If it has moved enough, a new window begins where it now is.

What counts as enough should depend on the speed the hop was given, because a fixed number of units would be harsh on slow hops and meaningless for fast ones. I compare headway with a share of what is due, meaning speed multiplied by the time the window really took. Using the measured time and not the nominal window keeps a long frame fair, since the amount due and the movement grow together. The defaults are a window of 0.5 seconds and a share of 0.1, low enough that ordinary scraping or a glancing bump should not end a hop.

Take a hop with speed 400 and distance 500 where the ship jams 180 units from its start. Today the test is 180 >= 500, which is false on this frame and on every later one, so the hop never ends. With the check, a full window has 200 units due and requires more than 20. If the ship has shifted only 3, the hop ends there. Jamming partway through a window can cost one more: a ship that covered 100 units before it hit something passes that window and fails the next, so the wait stays under roughly a second.

The same hop flying freely covers about 200 units in each window, far above 20, so every check simply opens the next window. At that speed it needs about 1.25 seconds, gets through two checks and finishes by the arrival branch exactly as before, forward speed of 10 included. I put the stall test in an else of the arrival test, so a ship that arrives on the frame a window closes counts as arrived and EndTransition is not called twice.

For the ending itself I reuse Abort, which sets the velocity to zero and then calls EndTransition. Keeping the arrival speed of 10 would push the ship further into whatever is holding it. Going through EndTransition also means the engine hop is ended and the warp shock follows its existing rule: more than 75 from the start and a prefab assigned. The jammed ship above, at 180, therefore still gives off its shock, while one blocked at 40 does not. That seems right to me, since the remark beside that rule already says it covers Abort and fizzle.

The comparison is at or below, not strictly below. With the share set to 0, a ship that has not moved at all still counts as stalled, which makes 0 a useful setting in place of a second, hidden off switch. It also covers a hop whose speed is 0: nothing is due, nothing is covered, and the hop ends instead of hanging. Turning the check off is done with a window of zero or less, and then hopping behaves as it does today.

There is a limit on how short the window may sensibly be. Movement happens in physics steps while this check runs per rendered frame, so a window shorter than a step could see no movement on a healthy ship. I say so in the description of the setting and leave the value to the designer. For a similar reason the share stops at 0.9 in the inspector, because a demand for the full distance would fail on rounding.

The window has to start over whenever a hop begins, so entering HOPPING clears the marker, and the first hopping frame records the point. I record it there and not in the setter because the setter doesn't otherwise touch the ship. The settings are ordinary public fields with initial values, so the host code that adds the component and fills in its flash and shock prefabs picks up the defaults without any change.

A test should pin down five cases: a held ship ends its hop after one window with zero velocity; a free ship reaches its distance and leaves at 10; a ship flying back past its start is not cut off; a window of 0 never ends a held hop; and a stall beyond 75 still produces the shock. It still has to be checked that no other ship code damps velocity so strongly during a hop that a free ship falls under a tenth of its speed.

@@ -2,7 +2,8 @@
  * Drives a ship hop through states set from outside via State. Start records the starting
  * coordinates and restarts the charge particles. CHARGING ramps the charge sound and scales the
  * flare from the engines' hop distance. FIZZLED fades both and ends after 1 s. HOPPING flies the
- * ship forward at speed until distance is covered. HOPPED idles. EndTransition ends the engine hop
+ * ship forward at speed until distance is covered, or aborts once the ship makes too little headway
+ * over a stall window. HOPPED idles. EndTransition ends the engine hop
  * and, after long enough travel, spawns a warp shock before clearing the transition and destroying
  * itself.
  */
@@ -67,8 +68,28 @@
     public WarpShock warpShockPrefab;
     #endregion
 
+    #region Stall
+    /// <summary>
+    /// Seconds between headway checks while HOPPING. That state blocks controls, so a ship held in
+    /// place must not be kept in it. Zero or less turns the check off; otherwise keep it well above
+    /// the physics step, or a free ship may seem not to move.
+    /// </summary>
+    public float stallWindow = 0.5f;
+
+    /// <summary>
+    /// Share of the distance due at speed that each window must exceed for the hop to go on.
+    /// At 0 only a ship that has not moved at all counts as stalled.
+    /// </summary>
+    [Range( 0f, 0.9f )] public float stallHeadway = 0.1f;
+    #endregion
+
     private float stateTimer;
     private HopState state;
+
+    // Where the current headway window began and how long it has run.
+    private bool stallPointTaken;
+    private float stallTimer;
+    private SuperCoordinates stallPoint;
 
     private GameObject flashInstance;
 
@@ -90,6 +111,8 @@
                 if ( value == HopState.HOPPING )
                 {
                     startHopSound.Play();
+                    // The first hopping frame opens a new headway window.
+                    stallPointTaken = false;
                 }
 
                 state = value;
@@ -99,6 +122,9 @@
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Stops the ship dead and ends the transition. A stalled hop ends this way too.
+    /// </summary>
     public void Abort()
     {
         ship.Rigid.velocity = Vector3.zero;
@@ -223,11 +249,60 @@
             ship.Rigid.velocity = dir * 10f;
             EndTransition();
         }
+        else if ( HasStalled() )
+        {
+            // Something holds the ship, so stop it instead of pushing on at arrival speed.
+            Abort();
+        }
 
         if ( flare != null )
         {
             flare.GlobalBrightness = ship.Engines.HopDistance * 0.1f;
         }
+    }
+
+    /// <summary>
+    /// True once a whole window has passed with too little headway. Headway is measured from where
+    /// the window began, not from start, because a ship that turned while charging may fly back
+    /// past start at full speed.
+    /// </summary>
+    private bool HasStalled()
+    {
+        if ( stallWindow <= 0 )
+        {
+            return false;
+        }
+
+        if ( !stallPointTaken )
+        {
+            MarkStallPoint();
+            return false;
+        }
+
+        stallTimer += Time.deltaTime;
+        if ( stallTimer < stallWindow )
+        {
+            return false;
+        }
+
+        // Example: speed 400 over 0.5 s makes 200 due, so at a share of 0.1 the ship must have
+        // moved more than 20.
+        float due = speed * stallTimer;
+        float headway = SuperCoordinates.Distance( ship.SuperCoordinates, stallPoint );
+        if ( headway <= due * stallHeadway )
+        {
+            return true;
+        }
+
+        MarkStallPoint();
+        return false;
+    }
+
+    private void MarkStallPoint()
+    {
+        stallPoint = new SuperCoordinates( ship.SuperCoordinates );
+        stallTimer = 0;
+        stallPointTaken = true;
     }
 
     private void EndTransition()
@@ -238,7 +313,7 @@
 
             // Apply hop shock if far enough away
             float dist = SuperCoordinates.Distance( ship.SuperCoordinates, start );
-            // Also runs on Abort and fizzle, so any end more than 75 from start spawns the shock.
+            // Also runs on Abort, stall and fizzle, so any end more than 75 from start spawns the shock.
             if ( dist > 75 && warpShockPrefab != null )
             {
                 // Example: dist 300 and stat 20 give 500*20*0.01 = 100; stat 50 gives 250, clamped
